Dragging a docker over its owner always docks it, because every point inside the available area belongs to one of the four sides. An application cannot say that a wide toolbar belongs only at the top or bottom, or that a palette should never dock by dragging. Forms need a public AllowedDocks setting that says which sides a drag may pick, changeable at design time or while running. Over any other side the form should float, undocking if it was docked. All four sides stay allowed by default, and docking assigned from code is not limited.

The place where a drag turns into a dock is LayoutMoved. It takes the owner's available rectangle, converts the cursor position into coordinates relative to it, and asks whether the rectangle contains the cursor. If it does, the two diagonals split the area into four triangles and the triangle under the cursor names the side. If it does not, the form undocks. Nothing between those two outcomes lets anyone refuse a side.

The cause is plain in the nested comparisons. Each of the four branches assigns Bottom, Left, Right or Top, so the initial DockStyle.None never survives a cursor position inside the area. A form that only makes sense along a horizontal edge still gets squeezed into a vertical strip when the cursor happens to cross the left triangle. The host application can react only afterwards, once the layout has already changed, which is late and probably flickers.

The existing comment gives a convenient example. With an area of 400 by 200 and a relative cursor of (100,150), Bajo is 50 and Alto is 150. The vertical position exceeds the first but not the second, so the side is Left. Today that form docks left whatever its purpose. With AllowedDocks set to Top and Bottom, the geometry still answers Left, but IsDockAllowed says no and the form takes the floating branch instead.

A second input shows that accepted sides keep working. At relative (200,10) in the same area, both Bajo and Alto are 100 and the vertical position exceeds neither, so the answer is Top. Under the same Top and Bottom setting the bit test succeeds and the code goes on to the full-window check exactly as it does now. With the default setting every one of the four sides passes, so both inputs end where they end today.

For the type of the setting I use AnchorStyles. DockStyle looks like the natural candidate, but its values are alternatives rather than flags, so it cannot hold a combination such as Top and Bottom. A new flags enumeration would work, yet AnchorStyles already has precisely the four sides plus None, and Windows Forms developers know it. It can also be given as a constant to the DefaultValue attribute, which keeps the designer from writing out the setting when it is left alone.

What should happen over a refused side is the real design choice. One option is to redirect to the nearest accepted side. That would mean a form accepting only Top docks there even when dropped at the very bottom of the owner, and floating over the owner would remain impossible. I prefer to let the form float over refused triangles. It matches what the cursor shows, and AnchorStyles.None then gives a window that never docks by dragging without needing a separate switch.

Floating over a refused side should behave the same as leaving the owner's area, so I route both through the existing else branch. GetDockSide returns None for a position outside the rectangle, and IsDockAllowed returns false for None, which makes one condition cover both cases. That branch already checks whether something was docked or waiting before it assigns DockStyle.None, so a form that is simply hovering there does not undock again on every move.

This also handles a drag that crosses triangles. Suppose a full-window drag first passes over an accepted Top, leaving that side waiting in newDock, and then enters a refused Left before the application goes idle. If I merely skipped the refused side, the stale Top would still be applied later, although the cursor had moved on. Because the floating branch resets newDock to None, the earlier choice is withdrawn together with any current dock.

Changing the setting at run time leaves a similar gap. The setter can run while a side picked under the old rules is waiting for idle. I check for that in the AllowedDocks setter: when docked is false and newDock is no longer acceptable, newDock goes back to the current dockByOwner and docked becomes true, so the waiting choice is dropped. If the waiting side is still accepted, it stays pending and gets applied as usual.

I deliberately do not undock a form that already sits on a side which stops being accepted. The setting governs what a drag may pick, and moving windows as a side effect of a property assignment would surprise the caller. The next move by the user, with the cursor inside a refused triangle, floats the form. The property's summary states the boundary so nobody expects it to act as a general constraint on DockByOwner.

The same boundary matters for the container. DockersContainer assigns DockByOwner directly from a stored set, first None and then the recorded side, and then sets the size. If the new rule were enforced in the DockByOwner setter, a layout saved earlier could come back different after an application narrowed the choice. I leave that path alone, so assignments from code are honoured whatever AllowedDocks holds, and the stored data needs no new entry.

I move the triangle arithmetic into GetDockSide rather than adding another condition inside the nested branches. It then depends only on a rectangle and a screen point, while LayoutMoved keeps the decisions about timing and undocking. The formulas and strict comparisons carry over unchanged, including ties: at the exact centre (200,100) of the example area both limits equal 100, neither is exceeded, and the result is still Top. The cursor is also read once for the whole decision, where it is currently read separately for each coordinate and again for the containment test.

A few comments have to follow. The overview at the top says that moving inside the owner's bounds picks a side, which is now true only for accepted sides, so it has to mention the limit and the floating case. The comment in the undocking branch speaks only of leaving the owner's area and needs to cover refused sides too. The 400 by 200 example moves with the arithmetic, since it explains the comparisons rather than the decision that follows them.

Tests should pin the geometry first: one point in each triangle, the centre, a point outside, and an area whose origin is not zero, so that the relative conversion is exercised. Then the rule: all four sides pass by default, Top and Bottom together refuse Left, and AnchorStyles.None refuses everything. Finally the sequences deserve coverage, namely crossing from an accepted side into a refused one before idle, narrowing the setting while a side waits, and assigning a refused side through DockByOwner, which must still dock.

@@ -1,7 +1,8 @@
 /*
  * A tool window that can dock to one side of its owning DockersContainer or snap to the edges of a
  * screen's working area. Moving it with the cursor inside the owner's AvailableBounds picks a side
- * from where the cursor lies. With full-window dragging the side waits in newDock until
+ * from where the cursor lies, as long as AllowedDocks includes that side; over any other side the
+ * form floats. With full-window dragging the side waits in newDock until
  * Application.Idle; otherwise it is applied at once. PerformLayoutByOwner places and sizes the
  * form against AvailableBounds, and safeLocation stops the resize and move handlers from reacting
  * to those changes. Closing only hides the form.
@@ -38,6 +39,11 @@
 		private DockStyle dockByOwner = DockStyle.None;
 		private bool layoutByOwner = false;
 		private bool layoutByScreen = true;
+		/// <summary>
+		/// The sides a drag may pick. Only LayoutMoved obeys it, not the DockByOwner setter.
+		/// </summary>
+		private AnchorStyles allowedDocks =
+			AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		/// <summary>
 		/// False while a side picked during a full-window drag waits in newDock to be applied on
 		/// idle.
@@ -139,6 +145,27 @@
 					DockByOwnerChanged(this, e);
 				}
 			}
+
+		/// <summary>
+		/// The sides of the owner that dragging may dock this form to. Over any other side the form
+		/// floats, and with AnchorStyles.None it never docks by dragging. Assigning DockByOwner
+		/// from code is not limited, and a form already docked stays so until it is moved.
+		/// </summary>
+		[DefaultValue(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)]
+		public AnchorStyles AllowedDocks
+		{
+			get {
+				return allowedDocks;
+			}
+			set {
+				allowedDocks = value;
+				// A side still waiting from a drag is dropped when it is no longer allowed.
+				if (docked == false && !IsDockAllowed(newDock)) {
+					newDock = dockByOwner;
+					docked = true;
+				}
+			}
+		}
 
 		[DefaultValue(true)]
 		public bool LayoutByScreen
@@ -260,29 +287,9 @@
 				Rectangle ab = ((DockersContainer)Owner).AvailableBounds;
 				dockByOwner = lastDockByOwner;
 
-				Point po;
-				po = new Point(Cursor.Position.X - ab.X, Cursor.Position.Y - ab.Y);
-
-				if (ab.Contains(Cursor.Position)) {
-					DockStyle dockStyle = DockStyle.None;
-					// The two diagonals of ab split it into four triangles. For ab 400x200 and po
-					// (100,150): Bajo = 0.5*100 = 50 and Alto = 0.5*300 = 150. Since 150 > 50 but
-					// not > 150, the side is Left.
-					float Bajo = ((float)ab.Height / (float)ab.Width) * po.X;
-					float Alto = ((float)ab.Height / (float)ab.Width) * (ab.Width - po.X);
-					if (po.Y > Bajo) {
-						if (po.Y > Alto) {
-							dockStyle = DockStyle.Bottom;
-						} else {
-							dockStyle = DockStyle.Left;
-						}
-					} else {
-						if (po.Y > Alto) {
-							dockStyle = DockStyle.Right;
-						} else {
-							dockStyle = DockStyle.Top;
-						}
-					}
+				DockStyle dockStyle = GetDockSide(ab, Cursor.Position);
+
+				if (IsDockAllowed(dockStyle)) {
 					// During a full-window drag, move events keep coming, so docking waits for
 					// idle.
 					if (SystemInformation.DragFullWindows) {
@@ -292,14 +299,54 @@
 						DockByOwner = dockStyle;
 					}
 				} else {
-					// Leaving the owner's area undocks, but only if something was docked or
-					// waiting.
+					// Leaving the owner's area, or moving over a side that is not allowed, undocks,
+					// but only if something was docked or waiting.
 					if (newDock != DockStyle.None || dockByOwner != DockStyle.None) {
 						newDock = DockStyle.None;
 						DockByOwner = DockStyle.None;
 						docked = true;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the side of ab that a screen position belongs to, or None when it lies outside.
+		/// </summary>
+		private static DockStyle GetDockSide(Rectangle ab, Point position)
+		{
+			if (!ab.Contains(position)) {
+				return DockStyle.None;
+			}
+
+			Point po = new Point(position.X - ab.X, position.Y - ab.Y);
+			// The two diagonals of ab split it into four triangles. For ab 400x200 and po
+			// (100,150): Bajo = 0.5*100 = 50 and Alto = 0.5*300 = 150. Since 150 > 50 but
+			// not > 150, the side is Left.
+			float Bajo = ((float)ab.Height / (float)ab.Width) * po.X;
+			float Alto = ((float)ab.Height / (float)ab.Width) * (ab.Width - po.X);
+			if (po.Y > Bajo) {
+				return (po.Y > Alto) ? DockStyle.Bottom : DockStyle.Left;
+			}
+			return (po.Y > Alto) ? DockStyle.Right : DockStyle.Top;
+		}
+
+		/// <summary>
+		/// Tells whether a drag may dock to the given side. None is never a side to dock to.
+		/// </summary>
+		private bool IsDockAllowed(DockStyle dockStyle)
+		{
+			switch (dockStyle) {
+				case DockStyle.Top:
+					return (allowedDocks & AnchorStyles.Top) != AnchorStyles.None;
+				case DockStyle.Bottom:
+					return (allowedDocks & AnchorStyles.Bottom) != AnchorStyles.None;
+				case DockStyle.Left:
+					return (allowedDocks & AnchorStyles.Left) != AnchorStyles.None;
+				case DockStyle.Right:
+					return (allowedDocks & AnchorStyles.Right) != AnchorStyles.None;
+				default:
+					return false;
 			}
 		}
 
